Checking a downloaded package today only proves that the archive's table of contents can be read. If the directory at the end of the file is intact but the compressed data of one of the files inside is damaged, the check still reports the archive as whole. The failure then surfaces later, when that file is extracted or run, far from the check that should have caught it. We want an opt-in, more thorough check that decompresses every file in the archive and reports which one is damaged. The default quick check must behave exactly as it does now.

Verify works in stages. It rejects an empty path, a missing or zero-length file, and a file that does not begin with "PK". Then it opens the archive with ZipFile.OpenRead, counts the entries and adds up each entry's Length. Opening the archive only parses the central directory, and entry.Length is simply the uncompressed size that the directory records. None of the compressed bytes of any entry are touched. A truncated download trips the InvalidDataException branch because the end-of-central-directory record is gone. An archive whose directory survived but whose entry data was damaged opens cleanly and comes back with Ok true.

The gap is real for this class's purpose. The class comment promises that an archive which cannot be opened is reported plainly. "Opened" here means only the directory. Extract pulls files out later, and a damaged deflate stream fails there. Extract swallows that into a bare false, so the caller learns nothing about the cause.

I want an optional parameter, thorough, on Verify that defaults to false. Existing calls such as Verify(path), Verify(zip).Problem and Verify(target).Ok keep compiling and keep their meaning, and the quick path does exactly what it does now. A caller that is about to install from the archive can ask for the slower check. I considered making the deep read the default. Decompressing a large package on every check costs far more than reading the directory, and some callers probably only want the cheap answer, so opt-in is right.

When thorough is set, each entry in the existing loop is decompressed to the end by a private helper, ReadThrough. The helper opens the entry's stream, reads it in chunks and counts the bytes. It returns null when the entry reads whole and a short description when it does not. There are two failure signs. The first is an InvalidDataException while reading, which is what the deflate decoder throws on corrupt data and what Open throws for an unsupported compression method. The second is a byte count that differs from the entry.Length the directory promised. The helper catches only InvalidDataException. Any other exception, an IOException say, propagates to Verify's existing catch (Exception), which already turns it into an Archive_NotRead verdict carrying ex.Message.

Catching InvalidDataException inside the helper matters for a second reason. Verify's outer catch (InvalidDataException) carries the comment that it is the sign of a download cut off part-way, and it reports Archive_Incomplete with the file length. If entry-level damage escaped to that catch, a whole-length file with one bad entry would be called incomplete, which is wrong and would make that comment false. Keeping the entry failures inside the helper keeps the outer branch meaning what it says.

For the message I reuse the existing Archive_NotRead template. It already takes the path and a reason as its two arguments, and I pass the entry name with the reason, for example "lib/x.dll: <decoder message>" or "lib/x.dll: 1200 / 4096" for a short read. This needs no new resource key. A new key would have to exist in the localisation tables that live outside this class. Since Format falls back to the raw template on a FormatException, a reused key is also the safer choice.

One buffer of 81920 bytes is allocated once per thorough Verify call and handed to the helper, so reading many small entries does not allocate a buffer each time. The count stays a long, because entries can exceed int range.

Some edge cases. Directory entries have Length 0 and open to an empty stream, so they read zero bytes and pass. An archive with no entries never enters the loop and still gets Archive_NoEntries. On the first damaged entry Verify returns at once with Entries 0 and UnpackedBytes 0, the same shape as every other failing verdict, so Report shows the Problem text. When every entry reads whole, the read count equals entry.Length, so UnpackedBytes is the same sum as in the quick mode.

Here is an example. Take a package with three entries where the deflate data of the second is overwritten but the central directory is intact. Today Verify returns Ok true, Entries 3, and UnpackedBytes equal to the three recorded lengths added together. With thorough true it returns Ok false, and Problem is the Archive_NotRead text with the path and the damaged entry's name followed by the decoder's message. The same archive checked without the flag gives the same Ok true as today. A download truncated before its end record gives Archive_Incomplete in both modes, because OpenRead fails before any entry is read.

A test should build a small zip, corrupt bytes in the middle of one stored entry's compressed data while leaving the headers intact, and then pin three things. Verify without the flag stays Ok. Verify with thorough true is not Ok and its Problem names the entry. A clean archive gives identical Entries and UnpackedBytes in both modes. I also update the summary on Verify to say what the flag adds, since the method had no documentation of what it actually inspects.

@@ -20,7 +20,12 @@
             : Problem ?? Text("Archive_Unreadable");
     }
 
-    public static Verdict Verify(string path)
+    /// <summary>
+    /// Checks the archive. By default only the central directory is read, which is quick and
+    /// catches a download cut off part-way. With <paramref name="thorough"/> every entry is also
+    /// decompressed to the end, which catches damage inside the data of a single entry.
+    /// </summary>
+    public static Verdict Verify(string path, bool thorough = false)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -56,8 +61,18 @@
             using var zip = ZipFile.OpenRead(path);
             var entries = zip.Entries.Count;
             long unpacked = 0;
+            var buffer = thorough ? new byte[81920] : Array.Empty<byte>();
             foreach (var entry in zip.Entries)
             {
+                if (thorough)
+                {
+                    var damage = ReadThrough(entry, buffer);
+                    if (damage is not null)
+                    {
+                        return new Verdict(false, 0, 0, Format("Archive_NotRead", path, damage));
+                    }
+                }
+
                 unpacked += entry.Length;
             }
 
@@ -90,6 +105,31 @@
         }
     }
 
+    // Decompresses one entry to the end and compares what came out with what the directory
+    // promised. Returns what went wrong, or null when the entry reads whole. Damage inside an
+    // entry is caught here so it is not mistaken for a download cut off part-way.
+    private static string? ReadThrough(ZipArchiveEntry entry, byte[] buffer)
+    {
+        long read = 0;
+        try
+        {
+            using var stream = entry.Open();
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                read += count;
+            }
+        }
+        catch (InvalidDataException ex)
+        {
+            return $"{entry.FullName}: {ex.Message}";
+        }
+
+        return read == entry.Length
+            ? null
+            : $"{entry.FullName}: {read} / {entry.Length}";
+    }
+
     /// <summary>Whether the archive holds a given file (<c>tools/install.ps1</c>, say).</summary>
     public static bool Contains(string path, string entry)
     {
